A running training session can be finished early by paying a fee, and that fee is looked up by the seconds still left. This helper never works out that number. It only knows the finish time and whether training is finished, so each caller has to subtract the current time itself and remember to stop negative values once the session is over. I want the helper to report how many seconds are left, never below zero and consistent with the existing finished check. I also want it to give the fee for completing a running session right now, so the two can't drift apart.

The timing part of this helper goes in one direction. TrainingTimeInMinutes adds the base minutes to the trainer's minutes and scales the sum by the item reduction. TrainingTimeInSeconds multiplies by 60 and truncates. TrainingFinishAt adds that to trainingStarted. IsTrainingFinished then compares CustomDate.Now against the finish second with >=. Separately, GetTrainingSpendItem takes trainingTimeLeftInSeconds and builds an ItemIdCount from the training type's completion item and the fee grid.

The gap lies between those two halves. The fee needs "seconds left", but nothing here produces it. Whoever shows a countdown or charges for early completion has to take TrainingFinishAt, subtract CustomDate.Now, and clamp the result on their own. That is easy to get slightly wrong. A caller might pass a negative number once the session has ended, or use a strict comparison that disagrees with IsTrainingFinished by one second. The helper already owns the rule for when training ends, so it should own the remaining time as well.

I will add a method that returns the seconds left for the same four inputs that IsTrainingFinished takes. It subtracts CustomDate.Now from TrainingFinishAt and returns the difference when it is positive, otherwise 0. Both use the same finish second. IsTrainingFinished is true exactly when Now >= finishAt, which is exactly when finishAt - Now <= 0, so the new method returns 0 in precisely the cases where training counts as finished. I leave IsTrainingFinished as it is and only extend its comment to state this link. Rewriting it on top of the new method would be equivalent but would change nothing a caller could see.

The subtraction is stored in a var, the positive case is cast to int, and the other case returns 0. CustomDate.Now is compared directly with an int today, so it is some numeric type. It is probably an int itself, but the var-and-cast form also compiles if it turns out to be wider. The return type stays int to match trainingTimeLeftInSeconds in GetTrainingSpendItem.

I also add a second entry point for the fee, GetCompleteTrainingSpendItem. It takes the training type plus the session's timing inputs and passes the computed time left to the existing GetTrainingSpendItem. I give it its own name instead of overloading GetTrainingSpendItem, so existing calls with an int argument cannot bind differently. The old method keeps its signature and behaviour. Callers that already hold a seconds value are unaffected.

Here is a worked example: trainingStarted 1000, trainingTimeInMinutes 60, trainerDurationInMinutes 30, itemReducePercent 20. Minutes come to 72, seconds to 4320, and the finish is at 5320. With CustomDate.Now at 2000, IsTrainingFinished is false, and the new method returns 3320. Today a caller would get the same 3320 only by doing the arithmetic by hand. With Now at 6000, the raw difference is -680. A hand-written subtraction would pass -680 to GetFee, while the new method returns 0. With Now exactly 5320, IsTrainingFinished is true and the method returns 0, so the two agree on the boundary second.

There is one open point. When the session is already over, GetCompleteTrainingSpendItem asks the fee grid for 0 seconds. What GetFee returns for 0 still has to be checked. It is probably zero or a floor value. Callers should most likely check IsTrainingFinished first and not offer early completion at all. I don't add that refusal here, because GetTrainingSpendItem doesn't refuse either, and I want the two to behave the same way for the same seconds. The header comment gets a sentence that mentions the remaining time and the completion fee.

A test should fix CustomDate.Now and pin down three cases. Before the finish, the method returns finishAt minus Now. At the finish second and after it, the method returns 0 and IsTrainingFinished is true. GetCompleteTrainingSpendItem gives the same ItemIdCount as GetTrainingSpendItem called with that computed number of seconds. A case with a non-round reduction, such as 72.51 minutes, is also worth including, so the remaining time follows the truncated 4350 seconds and not a rounded value.

@@ -5,7 +5,8 @@
  * gain is capped three times: by the trainer's training points, by the distance to the trainer's
  * cap, and, for fight skills, by the room left under the configured total. WillGainSomething only
  * checks that result for a positive gain. The timing methods chain minutes to seconds to a finish
- * time, and the finish time is then compared against CustomDate.Now.
+ * time, and the finish time is then compared against CustomDate.Now. The same finish time gives the
+ * seconds still left, never below zero, and those seconds price completing a running session early.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,33 @@
                 Storage.GetGrid<TrainingCompleteDGSI>().GetFee(trainingTimeLeftInSeconds));
         }
 
+        public static ItemIdCount GetCompleteTrainingSpendItem(TrainingTypeGSI trainingTypeGSI, int trainingStarted,
+            short trainingTimeInMinutes, byte itemReducePercent, short trainerDurationInMinutes)
+        {
+            // The fee is taken for the seconds left at CustomDate.Now, which is 0 once training has
+            // finished.
+            return GetTrainingSpendItem(trainingTypeGSI,
+                TrainingTimeLeftInSeconds(trainingStarted, trainingTimeInMinutes, itemReducePercent, trainerDurationInMinutes));
+        }
+
         public static bool IsTrainingFinished(int trainingStarted, short trainingTimeInMinutes, byte itemReducePercent,
             short trainerDurationInMinutes)
         {
             // trainingStarted shares a time base with CustomDate.Now, and training counts as
-            // finished from the exact finish second on.
+            // finished from the exact finish second on, which is when TrainingTimeLeftInSeconds
+            // reaches 0.
             return CustomDate.Now >=
                    TrainingFinishAt(trainingStarted, trainingTimeInMinutes, itemReducePercent, trainerDurationInMinutes);
+        }
+
+        public static int TrainingTimeLeftInSeconds(int trainingStarted, short trainingTimeInMinutes, byte itemReducePercent,
+            short trainerDurationInMinutes)
+        {
+            // Counts down to the same finish second that IsTrainingFinished uses and stays at 0
+            // after it, so callers never see a negative time.
+            var timeLeft = TrainingFinishAt(trainingStarted, trainingTimeInMinutes, itemReducePercent, trainerDurationInMinutes)
+                           - CustomDate.Now;
+            return timeLeft > 0 ? (int) timeLeft : 0;
         }
 
         public static int TrainingFinishAt(int trainingStarted, short trainingTimeInMinutes, byte itemReducePercent,
